The proxy settings dialog can drop what the user typed without saying so. Pressing Enter in the script location or bypass list box saves and closes the form without the new text, because only the proxy address box is covered. Returning to the password box wipes a password that was just typed. Cancel and the close box throw away every pending edit without a word. OK should save whatever is on screen, a typed password should survive a second visit, and closing with unsaved changes should list them and ask first. Closing an unchanged dialog must stay silent.

The dialog writes edits into the model at different moments. According to the header comment, checkboxes write on CheckedChanged, the address and list boxes on Leave, and user name and password on TextChanged. The Leave group is the weak one, because OK can run while one of those boxes still has the focus. btOk_Click already knows this, but it only tests tbProxyAddress.Focused before it calls SaveNewConfiguration.

The script location and bypass list boxes have the same timing and no such test. Suppose the script option is ticked, the script box shows "old.pac", and the user types "new.pac" and presses Enter. Today tbProxyAddress.Focused is false, so nothing is stored, the model saves with "old.pac", and the form closes as if all were well. With the new code, StoreFocusedText sees that tbScriptLocation has the focus and stores "new.pac" before the save.

I could simply push all three boxes into the model on every OK, but I prefer to store only the focused one. A box that has lost the focus has already been through its Leave handler, and one that was never visited holds what the model supplied. Sending an untouched bypass list back would make the model parse its own formatted text again, and I would have to check that this round trip is harmless. The existing address test is also limited to the focused box, so this extends a rule that is already there.

The rule that the script location is stored only while cbConfigScript is ticked has to hold on both paths. I therefore move each box's write into a small method, StoreScriptLocation, StoreProxyAddress or StoreBypassList, which the Leave handler and OK both call. The condition then lives in one place and OK cannot bypass it.

The second loss is in the password box. tbPassword_Enter sets the text to string.Empty on every visit. That is right for the first visit, when the box shows the fixed mask, but wrong for the second. If the user types "abc", moves to another box and comes back, the box is emptied and "abc" is gone. The new handler clears the box only when its text equals PasswordMask, so "abc" is still there on return.

I keep setting PasswordChanged to true on every visit, because the comment there says that SaveNewConfiguration relies on the flag to leave the new password alone. I also keep the documented choice that an empty password is a valid new password. Tabbing through the masked box therefore still leaves it blank, and OK would still save that. What improves is that the blank now counts as a pending change, so someone who closes the dialog is told that the password differs.

The third loss is closing. btCancel_Click just calls Close, and nothing asks whether edits are pending. I put the check in OnFormClosing rather than in btCancel_Click, because the close box and Alt+F4 never pass through the Cancel handler. A check in the button alone would leave those two routes silent.

OnFormClosing asks only when CloseReason is UserClosing. A Windows shutdown or an application exit arrives with a different reason, and a message box at that point would hold up the whole session for an answer. Form.Close also reports UserClosing, so the Cancel button needs no special route. OK ends in the same call, which means a successful save has to clear the pending state before it closes the form.

To decide what is pending, I compare the values on screen with the values that were last loaded or saved. A dirty flag set in the change handlers would be shorter, but those handlers also fire while SetProxySettingsFields fills the controls, and a flag would stay set when the user ticks a box and unticks it again. With the comparison, cbAutoDetect going from false to true and back to false equals its saved value, so the dialog closes without a question. It also sees text in a box that still has the focus, which a check against the model would miss.

Each input becomes a TrackedInput that holds a name for the prompt, a delegate that reads the control, and the saved value. Reading through a delegate lets checkboxes and text boxes share one list without casts. I declare the delegate type inside the class, in keeping with a form that already uses its own delegate types. RememberShownValues runs at the end of the constructor, after the model has filled the controls, and again after a successful save.

The prompt lists the names of the changed inputs but never their values, so the password appears only as the word "Password". For example, a user who changes the bypass list and unticks the proxy box sees those two names and is asked whether to close without saving. Yes closes the form and No keeps it open with every edit in place. I reuse PromptYesNoQuestion, which the model already uses for its question about a bad configuration, so the caption and buttons match.

A failed save needs care. When SaveNewConfiguration returns false, btOk_Click returns before RememberShownValues, so the edits are still pending and a later Cancel asks about them. Remembering the values before the save would be wrong, because a rejected configuration would then count as saved.

The wording of the prompt and the input names sit in this class as English text, while the model takes its own question from the resources. Moving the new text there is a sensible follow-up if the dialog is translated, but it does not affect the behaviour. The fixed mask also becomes a constant, since SetPassword and tbPassword_Enter now have to agree on it exactly.

Tests should pin down that OK with the focus in each of the three boxes saves the typed text, and that the script text is still ignored when its option is unticked. They should also check that a second visit keeps a typed password while the first still clears the mask. For closing, the cases are an unchanged form, an edit that is undone, an edit answered with No, a close after a successful save, a Cancel after a failed one, and a Windows shutdown with edits pending. Only the No answer and the Cancel after a failed save, along with any other real pending edit closed by the user, should bring up the question.

@@ -4,13 +4,17 @@
  * methods, and each of these marshals to the UI thread when needed. After that, control events
  * write every edit back into the model: checkboxes on CheckedChanged, address and list boxes on
  * Leave, and user name and password on TextChanged. The handlers also chain Enabled states, so
- * proxy and script inputs are live only when their mode can apply. OK asks the model to test and
- * save, and the form stays open if that fails.
+ * proxy and script inputs are live only when their mode can apply. OK first stores the text of the
+ * box that still has the focus, then asks the model to test and save, and the form stays open if
+ * that fails. Closing the form in any other way compares the controls with the values last loaded
+ * or saved, and asks before it discards a difference.
  */
 namespace Obrotro.ShareFile.Sync.ProxyConfig
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     public partial class ProxySettings : Form
@@ -26,6 +30,21 @@
         /// every event handler below writes into it.
         /// </summary>
         private ProxySettingsModel _model;
+
+        /// <summary>
+        /// This fixed text stands in for the stored password. The password box still shows it only
+        /// while the user has not visited the box.
+        /// </summary>
+        private const string PasswordMask = "******************";
+
+        private const string DiscardHeading = "These settings have been changed but not saved:";
+
+        private const string DiscardQuestion = "Do you want to close without saving them?";
+
+        /// <summary>
+        /// Every input the user can edit, in the order in which the discard question names them.
+        /// </summary>
+        private readonly List<TrackedInput> _trackedInputs;
 
         private delegate void VoidWithNoParamDelegate();
 
@@ -67,6 +86,11 @@
             // raises their CheckedChanged and TextChanged handlers, and these call into _model.
             _model = new ProxySettingsModel(this);
             _model.SetProxySettingsFields();
+
+            // The controls now show the stored policy, so these are the values that later edits
+            // are compared with.
+            _trackedInputs = CreateTrackedInputs();
+            RememberShownValues();
         }
 
         private void cbUseProxyServer_CheckedChanged(object sender, EventArgs e)
@@ -104,23 +128,129 @@
 
         private void btOk_Click(object sender, EventArgs e)
         {
-            // Enter runs OK while focus is still in the address box, before its Leave handler
-            // has stored the typed address.
-            if (tbProxyAddress.Focused)
-                _model.SetProxyServerAddress(tbProxyAddress.Text);
+            StoreFocusedText();
             // When the test fails and the user answers No, or the save throws, the model returns
-            // false and the dialog stays open for correction.
+            // false and the dialog stays open for correction. The edits then still count as
+            // unsaved.
             if (!_model.SaveNewConfiguration())
             {
                 return;
             }
 
+            // What is shown is now what is stored, so closing has nothing to ask about.
+            RememberShownValues();
             Close();
         }
 
         private void btCancel_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks about unsaved changes, here and for the close box alike.
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The Cancel button, the close box and Alt+F4 all arrive as UserClosing. A Windows
+            // shutdown or an application exit has another reason and must not wait for an answer.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Returns true when the form may close: either nothing differs from the saved values, or
+        /// the user agrees to lose the changes that the question names.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            var changedNames = GetChangedInputNames();
+
+            if (changedNames.Count == 0)
+            {
+                return true;
+            }
+
+            // Only the names are listed. The values are left out, since one of them can be a
+            // password.
+            var question = new StringBuilder();
+            question.AppendLine(DiscardHeading);
+            question.AppendLine();
+
+            foreach (var name in changedNames)
+            {
+                question.AppendLine("    " + name);
+            }
+
+            question.AppendLine();
+            question.Append(DiscardQuestion);
+
+            return PromptYesNoQuestion(question.ToString());
+        }
+
+        private List<string> GetChangedInputNames()
+        {
+            var names = new List<string>();
+
+            foreach (var input in _trackedInputs)
+            {
+                if (input.IsChanged)
+                {
+                    names.Add(input.Name);
+                }
+            }
+
+            return names;
+        }
+
+        private void RememberShownValues()
+        {
+            foreach (var input in _trackedInputs)
+            {
+                input.RememberValue();
+            }
+        }
+
+        /// <summary>
+        /// Enter runs OK while the focus is still in a text box, before its Leave handler has
+        /// stored the typed text. Only the focused box can be behind the model; the others were
+        /// stored when the focus left them.
+        /// </summary>
+        private void StoreFocusedText()
+        {
+            if (tbScriptLocation.Focused)
+            {
+                StoreScriptLocation();
+            }
+            else if (tbProxyAddress.Focused)
+            {
+                StoreProxyAddress();
+            }
+            else if (tbBypassList.Focused)
+            {
+                StoreBypassList();
+            }
+        }
+
+        private void StoreScriptLocation()
+        {
+            // Text left in a disabled script box is not stored unless the script option is ticked.
+            if (cbConfigScript.Checked)
+            {
+                _model.SetAutoConfigScriptLocation(tbScriptLocation.Text);
+            }
+        }
+
+        private void StoreProxyAddress()
+        {
+            _model.SetProxyServerAddress(tbProxyAddress.Text);
+        }
+
+        private void StoreBypassList()
+        {
+            _model.SetBypassAddressList(tbBypassList.Text);
         }
 
         public void SetAutoDetect(bool autoDetect)
@@ -258,7 +388,7 @@
             // Only a fixed mask is shown, never the stored password. The TextChanged this raises
             // writes the mask into the model's first configuration, which SetProxySettingsFields
             // then replaces.
-            tbPassword.Text = "******************";
+            tbPassword.Text = PasswordMask;
         }
 
         public bool PromptYesNoQuestion(string question)
@@ -276,11 +406,7 @@
 
         private void tbScriptLocation_Leave(object sender, EventArgs e)
         {
-            // Text left in a disabled script box is not stored unless the script option is ticked.
-            if (cbConfigScript.Checked)
-            {
-                _model.SetAutoConfigScriptLocation(tbScriptLocation.Text);
-            }
+            StoreScriptLocation();
         }
 
         private void cbAutoDetect_CheckedChanged(object sender, EventArgs e)
@@ -298,12 +424,12 @@
 
         private void tbProxyAddress_Leave(object sender, EventArgs e)
         {
-            _model.SetProxyServerAddress(tbProxyAddress.Text);
+            StoreProxyAddress();
         }
 
         private void tbBypassList_Leave(object sender, EventArgs e)
         {
-            _model.SetBypassAddressList(tbBypassList.Text);
+            StoreBypassList();
         }
 
         private void cbUseIESettings_CheckedChanged(object sender, EventArgs e)
@@ -333,9 +459,14 @@
 
         private void tbPassword_Enter(object sender, EventArgs e)
         {
-            // Clearing the mask on focus means the user always types a new password, even an empty
-            // one. The flag tells SaveNewConfiguration not to restore the stored password.
-            tbPassword.Text = string.Empty;
+            // Clearing the mask on the first visit means the user always types a new password, even
+            // an empty one. A later visit finds the typed text instead of the mask and keeps it.
+            if (tbPassword.Text == PasswordMask)
+            {
+                tbPassword.Text = string.Empty;
+            }
+
+            // The flag tells SaveNewConfiguration not to restore the stored password.
             _model.PasswordChanged = true;
         }
 
@@ -357,5 +488,61 @@
             tbPassword.Enabled = !cbUseCurrentUser.Checked;
             _model.SetUseCurrentUser(cbUseCurrentUser.Checked);
         }
+
+        private List<TrackedInput> CreateTrackedInputs()
+        {
+            return new List<TrackedInput>
+            {
+                new TrackedInput("Use browser settings", () => cbUseIESettings.Checked),
+                new TrackedInput("Detect settings automatically", () => cbAutoDetect.Checked),
+                new TrackedInput("Use configuration script", () => cbConfigScript.Checked),
+                new TrackedInput("Script location", () => tbScriptLocation.Text),
+                new TrackedInput("Use proxy server", () => cbUseProxyServer.Checked),
+                new TrackedInput("Proxy address", () => tbProxyAddress.Text),
+                new TrackedInput("Bypass proxy for local addresses", () => cbBypassLocal.Checked),
+                new TrackedInput("Bypass list", () => tbBypassList.Text),
+                new TrackedInput("Use current user", () => cbUseCurrentUser.Checked),
+                new TrackedInput("User name", () => tbUser.Text),
+                new TrackedInput("Password", () => tbPassword.Text)
+            };
+        }
+
+        /// <summary>
+        /// Pairs one input of the form with the value it had when the settings were last loaded or
+        /// saved. Comparing values means that an edit which is undone by hand is no change.
+        /// </summary>
+        private sealed class TrackedInput
+        {
+            public delegate object ReadValueDelegate();
+
+            private readonly string _name;
+
+            private readonly ReadValueDelegate _readValue;
+
+            private object _savedValue;
+
+            public TrackedInput(string name, ReadValueDelegate readValue)
+            {
+                _name = name;
+                _readValue = readValue;
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            public bool IsChanged
+            {
+                // The values are boxed booleans or strings, so this must be Equals and not ==,
+                // which would compare references.
+                get { return !object.Equals(_readValue(), _savedValue); }
+            }
+
+            public void RememberValue()
+            {
+                _savedValue = _readValue();
+            }
+        }
     }
 }
